When a role snapshot raises the player's level, the old level is simply overwritten, so UI code cannot tell that a level-up happened. Let interested code learn of each real level-up, with the old and new level, once the snapshot is applied. The first level received must not count.

UpdateFromServerData assigns source.playerRoleDegree.generalDegree straight to BasicData.Level, and nothing in that assignment keeps the level that was there before. A screen that wants to celebrate a level-up would have to store its own copy of the level and compare it on every refresh. The snapshot handler is the one place that has both values at hand, so I want the comparison made there.

I follow the pattern of the Action fields already on PlayerData, such as eventPlayerNameUpdate, which start as an empty delegate and can be invoked without checking for subscribers. The new one takes two ints, the old level and the new level. Storing a previous level on BasicData would be smaller, but the value would linger after the snapshot, and a listener that runs again later could mistake it for a fresh level-up. I read the old level just before the degree section and raise the event just before NotifyWorthUpdate. By then every section of the snapshot is in place, and the worth notification still comes last.

With level 4 held and a snapshot carrying 5, the present lines leave only 5 in BasicData.Level; with the new lines, listeners also receive 4 and 5. A jump from 3 to 6 gives one call with 3 and 6, not three calls. A level of -1 means that nothing has been received yet, so a first snapshot with level 12 raises nothing. An equal or lower level raises nothing either, and without a degree section the level normally stays as it was, so the comparison fails.

Tests should pin down those cases, and also that a handler already sees the new value in BasicData.Level. One point still has to be checked: if the same PlayerData is kept when another role logs in, that role's higher level would look like a level-up unless BasicData is reset first. Existing callers need no change, because the method keeps its signature and the new event does nothing until someone subscribes.

@@ -255,6 +255,13 @@
     public Action<GirlData> eventGirlDreamListUpdate = delegate
     {
     };
+    /// <summary>
+    /// Receives the old level and the new level, in that order. Fires at most once per role
+    /// snapshot, after all of its sections are applied, and never for the first level received.
+    /// </summary>
+    public Action<int, int> eventPlayerLevelUp = delegate
+    {
+    };
     public Action eventPlayerNameUpdate = delegate
     {
     };
@@ -383,6 +390,8 @@
 
             NotifyInfoUpdate();
         }
+        // Kept so that a level-up can be reported once the whole snapshot is applied.
+        int preLevel = this.BasicData.Level;
         if (source.playerRoleDegree != null)
         {
             this.BasicData.Level = source.playerRoleDegree.generalDegree;
@@ -446,6 +455,12 @@
             this.VipData.NextLevelRechargeVal = source.playerRoleVip.nextLevelRequireIngot;
 
             NotifyVipUpdate();
+        }
+
+        // A preLevel of -1 means no level was known before, so the first one is not a level-up.
+        if (preLevel != -1 && this.BasicData.Level > preLevel)
+        {
+            eventPlayerLevelUp(preLevel, this.BasicData.Level);
         }
 
         NotifyWorthUpdate();
